While the alarm puzzle is running, polling a player's controls looks up the shared input object again for every cancel, direction and confirm binding, every frame, even when nothing is pressed. Make this per-frame polling cheaper by dropping the repeated lookups. Controls must behave exactly as they do now: same bindings read in the same order, same precedence between directions, same cancel and confirm handling.

The polling code goes through `Singleton<InputInterface>.instance` each time it tests a binding. With every binding assigned and nothing pressed, one pass for one player tests cancel, then four vertical and four horizontal bindings, then `forceUse`. That is ten tests, and each one resolves the singleton again. Idle frames are by far the most common case during a puzzle, so this cost is paid almost entirely for nothing. How expensive the property is depends on `Singleton`, which I still have to check; if it compares a Unity object with null, as such accessors probably do, each access costs more than a field read.

The input object has no reason to change between the cancel test and the confirm test for the same player, so I resolve it once into a local, `inputInterface`, and use that for every `GetButtonDown` and for the two `GetAxisRaw` calls. I place the local just after the `minigameHandler` check and before cancel. A player skipped by that check therefore still causes no lookup. I prefer a local to a field because a field would outlive the frame and could hold a destroyed input object after a scene change.

Two other savings are tempting, and I leave both alone. Horizontal bindings could be skipped once a vertical press is found, or the bindings could be read in reverse priority and stopped at the first hit. Neither helps on an idle frame, and if `GetButtonDown` keeps its own press state for axis bindings, skipping calls could change a later frame. So every binding is still queried, in the same order, with the same empty-name test in front. Down still overrides Up and Left still overrides Right.

Take an idle frame with all bindings assigned: today there are ten singleton lookups and ten button queries for the player; afterwards there is one lookup and the same ten queries, and both direction values stay at 0. Now take a pad where `MinigameUp` and `MinigameDown` share one axis name, the stick gives 1, and nothing else is pressed. Up sets the vertical value to 1, then the Down test also fires and takes `Mathf.Sign` of the raw axis, which is again 1. That frame costs eleven lookups today and one afterwards, with the same vertical value of 1.

There are small edges. When cancel is pressed, the code makes one lookup and continues, before and after. If every binding name is empty, today's short-circuit avoids the lookup altogether, whereas the new code makes one; that setup is not worth a special case. If the instance is null, the first assigned binding still fails on the call, as it does now. A test should pin the shared-axis case for both signs, Down winning over Up in the same frame, and cancel being sent without a confirm when both are pressed.

@@ -254,10 +254,14 @@
                     if (currentInteraction.minigameHandler == null)
                         continue;
 
+                    // Resolved once per polled player: every binding below is tested each frame,
+                    // so going through the singleton for each test would repeat the same lookup.
+                    InputInterface inputInterface = Singleton<InputInterface>.instance;
+
                     buttonCtrl = inputHandler.cancel;
                     // Cancel is sent alone: the continue skips the HUD refresh, moves and confirm
                     // for this player in this frame.
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
                     {
                         currentInteraction.minigameHandler.CoopInput(MinigameType.CoopAlarm, MinigameInput.B);
                         continue;
@@ -278,32 +282,32 @@
                     // are pressed in the same frame; Left likewise wins over Right. Where a pad
                     // gives both directions one axis name, its sign decides.
                     buttonCtrl = inputHandler.MinigameUp;
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
                         joystickVerticalP1 = 1.0f;
                     buttonCtrl = inputHandler.MinigameUp2;
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
                         joystickVerticalP1 = 1.0f;
 
                     buttonCtrl = inputHandler.MinigameDown;
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
-                        joystickVerticalP1 = buttonCtrl == inputHandler.MinigameUp ? Mathf.Sign(Singleton<InputInterface>.instance.GetAxisRaw(buttonCtrl)) : -1.0f;
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
+                        joystickVerticalP1 = buttonCtrl == inputHandler.MinigameUp ? Mathf.Sign(inputInterface.GetAxisRaw(buttonCtrl)) : -1.0f;
                     buttonCtrl = inputHandler.MinigameDown2;
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
                         joystickVerticalP1 = -1.0f;
 
                     float joystickHorizontalP1 = 0.0f;
                     buttonCtrl = inputHandler.MinigameRight;
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
                         joystickHorizontalP1 = 1.0f;
                     buttonCtrl = inputHandler.MinigameRight2;
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
                         joystickHorizontalP1 = 1.0f;
 
                     buttonCtrl = inputHandler.MinigameLeft;
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
-                        joystickHorizontalP1 = buttonCtrl == inputHandler.MinigameRight ? Mathf.Sign(Singleton<InputInterface>.instance.GetAxisRaw(buttonCtrl)) : -1.0f;
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
+                        joystickHorizontalP1 = buttonCtrl == inputHandler.MinigameRight ? Mathf.Sign(inputInterface.GetAxisRaw(buttonCtrl)) : -1.0f;
                     buttonCtrl = inputHandler.MinigameLeft2;
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
                         joystickHorizontalP1 = -1.0f;
 
                     // Player 1
@@ -402,7 +406,7 @@
 
                     // Confirm is checked after the move, so a move and a confirm pressed in the
                     // same frame are sent in that order.
-                    if (!string.IsNullOrEmpty(buttonCtrl) && Singleton<InputInterface>.instance.GetButtonDown(buttonCtrl))
+                    if (!string.IsNullOrEmpty(buttonCtrl) && inputInterface.GetButtonDown(buttonCtrl))
                     {
                         currentInteraction.minigameHandler.CoopInput(MinigameType.CoopAlarm, MinigameInput.X);
                     }
